During replay, the glow drawn on the user vehicle's body does not always match the recorded lights. A light group that has no Light components on the vehicle never glows, even when the recording says it is on. When the graphic vehicle is attached after a frame has already been played, its lamps also keep their old look until another frame is played. The body should show every light group the current frame covers, and should look right from the moment it is attached, so that viewers can trust the lamps they see.

The replay shows a vehicle light in two ways: the Unity Light components that cast light into the scene, and a shader float on the vehicle's skinned mesh that makes the lamp glass glow. Today both are handled inside ApplyLight, under a single condition: the group must contain at least one Light and the frame must have an entry at that slot. The second half of that condition matters to both outputs. The first half only makes sense for the Light components, yet it also decides whether the mesh is touched at all.

The result is a visible gap. Take a vehicle whose BrakeLights array is empty, which is a reasonable setup when brake lamps are only meant to glow and not to light the road. A frame with slot 8 set to true reaches ApplyLight, lights.Any() is false, and the body is skipped, so the Brake float is never written. The lamp stays as it was, although the recording holds the right value. With the new lines the same frame writes 1 to the Brake float, and a later frame with slot 8 false writes 0, whatever the array contains.

The second gap comes from timing. ApplyLight returns early when _meshRenderer is null, and its own comment says that before AttachToGraphicVehicle sets the renderer only the Light components change. AttachToGraphicVehicle then assigns the renderer and moves the object under the vehicle, but does nothing about the glow. Suppose a frame with slots 0 and 1 true is played first and the vehicle is attached afterwards. Today the Light components are on, while the Position and DippedBeam floats remain untouched until the next Play. If the viewer has paused at that point, the mismatch probably stays on screen for as long as the pause lasts.

Both gaps have the same cause: the glow is treated as a side effect of switching Light components, when it is really a picture of the current frame. So I want to separate the two. ApplyLight keeps the job of enabling and disabling components, with its condition unchanged. A new method, PaintLenses, draws the glow for the whole frame from the recorded status. Play calls it after the Light groups are switched, and AttachToGraphicVehicle calls it as soon as it has a renderer.

To paint at attachment time, the player has to remember what was last shown. I keep the status list of the last played frame in _shownStatus. Keeping the list and not the frame index means the attach path needs no second lookup in the timeline and no rule about which index counts as current. Seeking backwards needs nothing special either, because each Play simply replaces the list with that of the frame it has just fetched.

A smaller alternative is to drop lights.Any() from the condition and leave the rest of ApplyLight alone. That closes the first gap, since a foreach over an empty array does nothing, but it leaves the second one open. Attachment would then have to run the entire set of ApplyLight calls again, switching components that are already correct, only to reach the shader part. A separate paint step is clearer about what the attachment needs.

PaintLenses needs the shader names in slot order, so they move out of the ApplyLight calls into one array, LensKeys. The order has to match the slot comment in Play: position at 0, dipped beam at 1, full beam at 2, and so on up to rotating at 10. This is the one place where a slip would be easy and hard to notice, because swapping two neighbouring names still compiles and merely lights the wrong lamp. I take each name from the call that carries the same slot number today.

Short frames keep their present meaning. The comment in Play says that a frame shorter than a slot leaves that group unchanged, and the paint loop stops at the end of either LensKeys or the status list. A frame with five entries writes the floats for slots 0 to 4 and leaves the rest of the block alone. The property block is still read from the renderer before it is written, so other floats already on the mesh survive. It is now read and written once per frame and not once per group.

There are harmless cases where nothing should be painted. If the vehicle is attached before any frame has been played, _shownStatus is null and the method returns, leaving the mesh as it is. If Play runs before attachment, the renderer is null and only the components change, as today. The existing check on _block carries over as well. The replay code registers this class by its type for USER_VEHICLE_LIGHTS; the class name and the signature of Play stay the same, so that registration is unaffected.

A test should pin down three things. With an empty BrakeLights array and slot 8 true, the Brake float on the mesh reads 1 after Play, then 0 after a frame where the slot is false. With a frame played before the vehicle is available, the floats match that frame right after attachment, without another Play. Finally, setting each slot alone should raise exactly its own float, which guards the order of LensKeys. It is also worth checking by eye that vehicles lacking a given lamp show nothing odd when its float is set; their materials probably ignore it.

@@ -28,6 +28,17 @@
 
         private MaterialPropertyBlock _block;
         private SkinnedMeshRenderer _meshRenderer;
+        // Status of the last played frame, kept so that a later attachment can paint it.
+        private List<bool> _shownStatus;
+
+        // Shader floats of the lamp glow, in the order of the status slots listed in Play.
+        private static readonly string[] LensKeys =
+        {
+            VehicleLight.ShaderKeys.Position, VehicleLight.ShaderKeys.DippedBeam, VehicleLight.ShaderKeys.FullBeam,
+            VehicleLight.ShaderKeys.RearFog, VehicleLight.ShaderKeys.FrontFog, VehicleLight.ShaderKeys.LeftBlinker,
+            VehicleLight.ShaderKeys.RightBlinker, VehicleLight.ShaderKeys.RearGear, VehicleLight.ShaderKeys.Brake,
+            VehicleLight.ShaderKeys.Emergency, VehicleLight.ShaderKeys.Rotative
+        };
 
         /// <summary>
         /// Raised from CheckLights; at most one of these three events fires per Play, chosen by
@@ -105,6 +116,8 @@
             }
              
             _meshRenderer = go.GetComponent<VehicleMeshDescriptor>().mainSkinnedMesh;
+            // A frame may already have been played, so its glow is painted without waiting for the next.
+            PaintLenses();
             // Parents this object to the vehicle with zero local offset and rotation so that it
             // follows the vehicle.
             transform.parent = go.transform;
@@ -127,17 +140,20 @@
             // Status slots are fixed: 0 position, 1 dipped beam, 2 full beam, 3 rear fog, 4 front
             // fog, 5 and 6 blinkers, 7 rear gear, 8 brake, 9 emergency, 10 rotating. A frame
             // shorter than a slot leaves that group unchanged.
-            ApplyLight(descriptor.PositionLights, data, 0, VehicleLight.ShaderKeys.Position);
-            ApplyLight(descriptor.BeamLights, data, 1, VehicleLight.ShaderKeys.DippedBeam);
-            ApplyLight(descriptor.FullBeamLights, data, 2, VehicleLight.ShaderKeys.FullBeam);
-            ApplyLight(descriptor.RearFogLights, data, 3, VehicleLight.ShaderKeys.RearFog);
-            ApplyLight(descriptor.FrontFogLights, data, 4, VehicleLight.ShaderKeys.FrontFog);
-            ApplyLight(descriptor.LeftBlinkerLights, data, 5, VehicleLight.ShaderKeys.LeftBlinker);
-            ApplyLight(descriptor.RightBlinkerLights, data, 6, VehicleLight.ShaderKeys.RightBlinker);
-            ApplyLight(descriptor.RearGearLights, data, 7, VehicleLight.ShaderKeys.RearGear);
-            ApplyLight(descriptor.BrakeLights, data, 8, VehicleLight.ShaderKeys.Brake);
-            ApplyLight(descriptor.RearEmergencyLights, data, 9, VehicleLight.ShaderKeys.Emergency);
-            ApplyLight(descriptor.RotatingLights, data, 10, VehicleLight.ShaderKeys.Rotative);
+            ApplyLight(descriptor.PositionLights, data, 0);
+            ApplyLight(descriptor.BeamLights, data, 1);
+            ApplyLight(descriptor.FullBeamLights, data, 2);
+            ApplyLight(descriptor.RearFogLights, data, 3);
+            ApplyLight(descriptor.FrontFogLights, data, 4);
+            ApplyLight(descriptor.LeftBlinkerLights, data, 5);
+            ApplyLight(descriptor.RightBlinkerLights, data, 6);
+            ApplyLight(descriptor.RearGearLights, data, 7);
+            ApplyLight(descriptor.BrakeLights, data, 8);
+            ApplyLight(descriptor.RearEmergencyLights, data, 9);
+            ApplyLight(descriptor.RotatingLights, data, 10);
+
+            _shownStatus = data.Status;
+            PaintLenses();
         }
 
         /// <summary>
@@ -189,7 +205,25 @@
             }
         }
 
-        private void ApplyLight(Light[] lights, ReplayMultipleBoolData data, int index, string keyForShader)
+        /// <summary>
+        /// Paints the glow of every group the last played frame covers, whether or not the group
+        /// has Light components.
+        /// </summary>
+        private void PaintLenses()
+        {
+            // Nothing to paint before the first Play or before AttachToGraphicVehicle sets the
+            // renderer.
+            if (ObjectUtil.IsNull(_shownStatus) || ObjectUtil.IsNull(_meshRenderer) || ObjectUtil.IsNull(_block))
+                return;
+
+            // The block is read first so that the other floats already on the mesh are kept.
+            _meshRenderer.GetPropertyBlock(_block);
+            for (int slot = 0; slot < LensKeys.Length && slot < _shownStatus.Count; slot++)
+                _block.SetFloat(LensKeys[slot], _shownStatus[slot] ? 1 : 0);
+            _meshRenderer.SetPropertyBlock(_block);
+        }
+
+        private void ApplyLight(Light[] lights, ReplayMultipleBoolData data, int index)
         {
             // Skipped when the group has no lights or the frame has no entry at this slot.
             if (lights.Any() && data.Status.Count > index)
@@ -199,17 +233,6 @@
                 {
                     light.enabled = status;
                 }
-
-                // Before AttachToGraphicVehicle sets the renderer, only the Light components
-                // change.
-                if (ObjectUtil.IsNull(_meshRenderer) || ObjectUtil.IsNull(_block))
-                    return;
-                
-                // The block is read first so that the other light and glass floats already on the
-                // mesh are kept.
-                _meshRenderer.GetPropertyBlock(_block);
-                _block.SetFloat(keyForShader, status? 1 : 0);
-                _meshRenderer.SetPropertyBlock(_block);
             }
         }
     }
